A unit change notification can say which tags of a changed object are affected, but that detail is awkward to read. `ChangedSubObjects` is null when no tag-level detail was supplied, and even when it is present a given object may have no entry. Every consumer therefore has to combine a null check with a dictionary lookup. Please let consumers ask `SplSwUnitEventArgs` directly, for one changed object, which tags are affected, and get a list they can always iterate. They must still be able to tell "no detail supplied" from "no tags affected". `ChangedSubObjects` itself must keep behaving as it does now.

`SplSwUnitEventArgs` stores the `changedSubObjects` argument as it comes and exposes it as `ChangedSubObjects`. The comment above that assignment admits the consequence: the property stays null when no tag-level detail is supplied, so consumers must handle null. The documentation of the property describes the dictionary's keys and values but never mentions null. Someone who reads only the property documentation can easily miss the case.

Null is only the first hurdle. The dictionary is keyed by `ISwUnitChangeable`, so a consumer that has one changed object in hand must also cope with that object having no entry. The notification handler in the identifier manager already does both steps: it tests its code element and `args.ChangedSubObjects` for null, then calls `TryGetValue`. That logic depends only on data the event args own, so the event args are the right place to answer the question for one object.

The simplest fix would be to replace a null dictionary with an empty one in the constructor. I reject that because it changes what `ChangedSubObjects` returns, and existing code compares it with null. A null dictionary probably means that the whole object should be treated as changed, and an empty dictionary would hide that. So the property stays as it is, and I add two methods beside it. `GetChangedTags` returns the affected tags of one object and never returns null. `HasTagDetail` says whether a tag list was supplied for that object at all.

The second method is needed because an empty result from `GetChangedTags` is ambiguous on its own: it can mean that the sender supplied an empty list, or that it supplied nothing. A consumer that skips work when the list is empty could then miss a change to the whole object. I state this in the class remarks, where it applies to both methods. `HasTagDetail` returns true for a supplied empty list, because the sender did make a statement about that object. An entry whose value is null counts as no detail, since there is nothing to iterate.

Both methods rely on one private lookup, `FindTags`, so they cannot disagree about what counts as detail. It returns null when the dictionary is null, when the object has no entry, or when the object passed in is null. The last case matters because a standard `Dictionary` throws `ArgumentNullException` from `TryGetValue` for a null key, and a consumer may well pass the result of a failed cast. When there is no detail, `GetChangedTags` returns a zero-length array typed as `IList<IBLTag>`. A caller can enumerate it or read its `Count`, but cannot add to it. When detail exists, the caller gets the same list instance that the dictionary holds, not a copy.

Take a notification whose dictionary maps `blockA` to two tags and has no entry for `blockB`. Today `ChangedSubObjects[blockA]` gives the two tags, while `ChangedSubObjects[blockB]` throws `KeyNotFoundException` on a standard dictionary. With the new methods, `GetChangedTags(blockA)` returns those two tags and `HasTagDetail(blockA)` is true, whereas `GetChangedTags(blockB)` has a `Count` of 0 and `HasTagDetail(blockB)` is false. If the dictionary is null, today's indexer access fails with a `NullReferenceException` for either block. The new methods then answer with an empty list and false.

Tests should pin down five inputs: a null dictionary, a missing entry, an entry with an empty list, an entry with tags, and a null object. The empty-list entry deserves the most care, because only `HasTagDetail` separates it from a missing one. One more assertion should check that `ChangedSubObjects` is still null when null was passed. The constructor comment and the property documentation also need to mention the new lookup, while keeping the warning that direct readers of the dictionary must handle null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// EventArgs for all public events for ifaces ISplSwUnit BusinessLogic
     /// </summary>
+    /// <remarks>
+    /// Tag-level detail is optional for each changed object. Missing detail does not mean that no tags are
+    /// affected; use <see cref="HasTagDetail"/> to tell it apart from an empty tag list.
+    /// </remarks>
     public class SplSwUnitEventArgs : System.EventArgs
     {
         /// <summary>
@@ -20,8 +24,8 @@
             this.ChangedUnit = changedUnit;
             this.ChangedObjects = changedObjects;
             this.ChangeType = changeType;
-            // ChangedSubObjects stays null when no tag-level detail is supplied, so consumers must
-            // handle null.
+            // ChangedSubObjects stays null when no tag-level detail is supplied. HasTagDetail and
+            // GetChangedTags cover that case; code reading the dictionary directly must handle null.
             this.ChangedSubObjects = changedSubObjects;
             this.NotificationType = notificationType;
         }
@@ -44,6 +48,10 @@
         /// <value>
         /// The Dictionary where the key represents the <see cref="ISwUnitChangeable"/> and the value contains a list of tags which are affected.
         /// </value>
+        /// <remarks>
+        /// Null if the notification carries no tag-level detail. To look up a single object, use
+        /// <see cref="HasTagDetail"/> and <see cref="GetChangedTags"/>.
+        /// </remarks>
         public IDictionary<ISwUnitChangeable, IList<IBLTag>> ChangedSubObjects { get; }
 
         /// <summary>
@@ -57,5 +65,34 @@
         /// </summary>
         /// <value>The type of the notification</value>
         public NotificationType NotificationType { get; }
+
+        /// <summary>
+        /// Determines whether tag-level detail was supplied for the given changed object.
+        /// </summary>
+        /// <returns>True if a tag list, possibly an empty one, was supplied for the object.</returns>
+        public bool HasTagDetail(ISwUnitChangeable changedObject)
+        {
+            return this.FindTags(changedObject) != null;
+        }
+
+        /// <summary>
+        /// Gets the affected tags of the given changed object.
+        /// </summary>
+        /// <returns>The supplied tag list, or an empty list if there is no detail for the object; never null.</returns>
+        public IList<IBLTag> GetChangedTags(ISwUnitChangeable changedObject)
+        {
+            return this.FindTags(changedObject) ?? new IBLTag[0];
+        }
+
+        private IList<IBLTag> FindTags(ISwUnitChangeable changedObject)
+        {
+            // A dictionary lookup rejects a null key, but callers may pass the result of a failed cast.
+            if ((changedObject == null) || (this.ChangedSubObjects == null))
+            {
+                return null;
+            }
+
+            return this.ChangedSubObjects.TryGetValue(changedObject, out IList<IBLTag> tags) ? tags : null;
+        }
     }
 }
